The video studio tests click Discard on a previewed take but never check what that does. A discarded take that still ended up in the project or on the server would go unnoticed at that point. Deleting a saved recording is checked only inside the app, so a copy left on the server would pass too. Please have the tests establish that a discarded take, whether of the screen or of a pane, adds nothing to the project, its recordings list or the server, and that a deleted recording also leaves the server. Users rely on both to get rid of footage.

In the screen recording test, the second take ends with a click on `preview-recording-buttons__discard-button`, and the next action is the click on the first row's delete button. Nothing between the two looks at the project. The click proves that the button exists and can be pressed, but not that the take is thrown away.

The delete step has a similar gap. After the click and a wait of 0.5 seconds, the test asserts that `RecordingList` is empty and that no `RecordingComponentController` remains. Both are local to the app. `WaitForUploads` follows, and judging by its name it probably says nothing about what was removed. A delete that cleared the model and never reached the server would satisfy every one of those lines.

Take the project with one surface S and one saved recording R, and suppose discarding wrongly saves the second take as X. The server then holds S, R and X. Under the present lines the test goes straight on to delete R, and only the later local assertions have a chance to stumble over X, with no hint that discard is to blame. With the new check, the expected ids are S and R, the actual ones are S, R and X, and the failure comes right at the discard. For deletion, suppose the app forgets R but the server still lists S and R: today the local assertions pass, while the new wait for a single server id times out and says that the deleted recording is still on the server.

I want one helper that clicks discard and then checks the three places a take could surface: the model's recordings, the rows, and the server's asset ids. It receives the ids of the recordings that are supposed to be there. The tempting alternative is to note the state just before the click and compare it afterwards, but that is weaker: if the preview itself had already put the take in the list, before and after would match and the leak would pass. Naming the expected ids keeps the check absolute. The helper takes the surface for granted as the project's one other asset, which its comment states.

A discarded take has to be given time to show up wrongly, so the helper waits 0.5 seconds before looking, the same pause the delete step uses. A check for absence cannot be polled usefully, because it would succeed at the first look. A save that lands later than that would slip past the helper, and I accept this rather than slow the suite. Deletion is the opposite case: something has to disappear, so polling with `WaitUntil` and adding `TheaterKit.Log()` to the message is right. The order in which the server returns ids is not something I want to pin, so both sides are sorted before comparison.

The screen test discards when one recording is already saved. The other case worth having is a pane take discarded when nothing is saved, and the pane test offers it naturally: once the preview is up and the pane's `IsRecording` flag is false, I discard that take, expect no recordings and only the surface, and then record another one for the save that follows. Calling the helper with no ids expresses the empty case without a special branch. The existing wait for the saved recording then also runs after a discard, which shows that the studio is still usable.

After a discard I do not know for certain which panel the studio shows. So the pane test leaves for the project information tab and comes back to the studio before pressing record, instead of relying on the record button being there at once. That probably costs nothing and keeps the test about discarding rather than about navigation.

One assumption has to be checked when the tests run: that deleting a recording removes its id from the server project's `assets`, and does so without a separate save. Since the recording is gone for the user, I expect that, and if it proves otherwise the test has found a real defect. The class summary lists what the studio tests cover and leaves out discard, so it gains that word. No existing assertion is dropped or loosened.

@@ -25,7 +25,7 @@
 namespace Cardioscape.Tests
 {
     /// <summary>
-    /// The video studio (record, pause, stop, preview, save, promote, delete) and the multimedia panes.
+    /// The video studio (record, pause, stop, preview, save, discard, promote, delete) and the multimedia panes.
     /// </summary>
     [Collection("app")]
     public class TheaterVideoTests
@@ -42,6 +42,26 @@
 
         /// <summary>The preview's save button's text: "Save" while the previewed recording is not yet saved.</summary>
         private static string SaveButtonText() => UiDriver.Find("preview-recording-buttons__save-button")?.Q<Dravinor.UIComponent.CustomLabel>()?.Text;
+
+        /// <summary>The ids of the assets, recordings included, that the server holds for the kit's project.</summary>
+        private static string[] ServerAssetIds(TheaterKit kit) => ((JArray)kit.ServerProject()["assets"]).Select(id => (string)id).ToArray();
+
+        /// <summary>
+        /// Discards the previewed take and checks that it is nowhere in the project: the model, the
+        /// recordings list and the server hold only the given saved recordings, besides the surface
+        /// that the project was made with.
+        /// </summary>
+        private void DiscardPreviewedTake(TheaterKit kit, params string[] savedRecordingIds)
+        {
+            app.Do("click preview-recording-buttons__discard-button");
+            // A take saved by mistake gets time to show up before its absence is checked.
+            app.Player.Wait(0.5);
+            Assert.Equal(savedRecordingIds, kit.ProjectModel.RecordingList.Select(r => r.Id));
+            Assert.Equal(savedRecordingIds.Length, Object.FindObjectsOfType<RecordingComponentController>().Count());
+            // The order of the server's ids does not matter, so both sides are sorted.
+            var expectedIds = new[] { kit.AssetIds["surface"] }.Concat(savedRecordingIds);
+            Assert.Equal(expectedIds.OrderBy(id => id), ServerAssetIds(kit).OrderBy(id => id));
+        }
 
         [Fact]
         public void ARecordingIsMadePreviewedSavedToTheProjectPromotedAndDeleted()
@@ -101,13 +121,17 @@
             // !firstPicture uses Unity's bool conversion, which turns false once the texture is
             // destroyed, so this waits for the first preview's texture to be released.
             Assert.True(app.Player.WaitUntil(() => !firstPicture), "the first preview's picture is still alive:\n" + TheaterKit.Log());
-            app.Do("click preview-recording-buttons__discard-button");
+            // Only the first take, saved earlier, stays in the project.
+            DiscardPreviewedTake(kit, recordingId);
 
             // The first take's row, kept from earlier, deletes the saved recording.
             UiDriver.Click(row.View.RootVisualElement.Q("project-recording__delete-button").Q<Button>());
             app.Player.Wait(0.5);
             Assert.Empty(kit.ProjectModel.RecordingList);
             Assert.Empty(Object.FindObjectsOfType<RecordingComponentController>());
+            // The recording leaves the server too, and the surface stays there.
+            Assert.True(app.Player.WaitUntil(() => ServerAssetIds(kit).Length == 1), "the deleted recording is still on the server:\n" + TheaterKit.Log());
+            Assert.Equal(kit.AssetIds["surface"], ServerAssetIds(kit).Single());
             // The kit's uploads are waited for before the final error check.
             kit.WaitForUploads();
             Assert.Empty(TheaterKit.Errors());
@@ -138,6 +162,16 @@
             Assert.True(app.Player.WaitUntil(() => SaveButtonText() == "Save"), "no preview:\n" + TheaterKit.Log());
             Assert.False(TheaterKit.Pane(surface).SplitscreenViewModel.IsRecording);
 
+            // Discarded before anything is saved, the take leaves the project with its surface alone.
+            DiscardPreviewedTake(kit);
+
+            // The studio opened anew records a second pane take, and this one is saved.
+            app.Do("click side-bar__project-information-tab", "click side-bar__video-studio-tab", "click video-studio-panel__record-button");
+            Assert.True(app.Player.WaitUntil(() => UiManager.IsCapturing()), "the second capture did not start:\n" + TheaterKit.Log());
+            app.Player.Wait(0.5);
+            app.Do("click side-bar__video-studio-tab", "click video-studio-panel__stop-button");
+            Assert.True(app.Player.WaitUntil(() => SaveButtonText() == "Save"), "no second preview:\n" + TheaterKit.Log());
+
             app.Do("click preview-recording-buttons__save-button");
             Assert.True(app.Player.WaitUntil(() => ((JArray)kit.ServerProject()["assets"]).Count == 2), "the recording is not on the server:\n" + TheaterKit.Log());
             var recording = kit.ProjectModel.RecordingList.Single();
